Stage5's scene setup is one long method. The hero and his bag, the lotus and the bamboo, the mites, the tiger and its trap, the field pickups and the closing talk follow one another with little to mark where one subject ends and the next begins. Anyone adjusting one puzzle has to read the rest to find its objects.

Please make the setup readable subject by subject, with an overview of the whole stage at the top. The built scene must not change: same objects, same components, same positions, made in the same order.

Stage5 is a flat run of calls that starts with Managers and Hero and goes on to Fireworks, the exit objects and the talk. Some of the subjects are separated by a blank line, others are not: the first mite, Acari01, comes directly after the second bamboo, and the comment about the hero walking to a tapped pickup comes directly after Effect_Twincle. Nothing in the code names a subject, so the reader has to work out the grouping from the object names.

The cause is simply that every piece of the stage shares one method body. The calls themselves look sound to me, so I don't want to touch any argument. What is missing is a level between the stage as a whole and the single object. I want Stage5 to be a short outline of six calls, with each subject in a private method of its own that carries a summary of what it builds.

The order of creation is the constraint I take most seriously. Some of the helpers, or scripts that look objects up by name, may depend on what already exists when they run, and I would have to check each of them to say otherwise. So I cut the existing sequence only at points where one subject ends and the next begins, and move no call across another. The outline then calls the parts in that same sequence, which makes the run of calls identical to today's.

That rules out a tempting alternative. The mites invite a helper that makes one complete mite at a time: the animated body, the hidden death pose and the shadow. Today all three animated bodies are made first, and only then does the loop from 1 to 3 add the death poses and shadows. A per-mite helper would make Acari01Die before Acari02, which is a different order for the sake of saving a few lines. I keep the loop as it stands and give the mites a method around it.

I also considered only adding section comments inside the one method. That would mark the boundaries, but there would still be no overview at the top, and nothing would keep a later addition from drifting into the wrong section. With methods, the outline doubles as a table of contents, and a new tiger object has an obvious home. Turning the pickups into a data table would be a further step, but each pickup is already one line with a name and two coordinates, so a table would gain little.

Two examples show that the result holds. At the end of the bag's icon list, the present code hides UI_RopeInv and then makes Lotus with Obj_Tree2. Afterwards UI_RopeInv is the last thing the hero part hides, that method returns, and the pond part begins with the same Lotus call. For the pickups, UI_Rope is placed at -3, -2.2 and is followed by the MoveArea ground at 0.3, -1.9; both calls stay next to each other in the field part with the same numbers.

The loop variables need a moment's care, since a cut through a loop would leave a variable out of scope. Each loop stays whole inside one part: item in the hero part, i in the mites part, name in the ending. No local is declared outside a loop here, so nothing has to be passed between the methods and none of them takes a parameter. The comments about the trap and the pickups move along with the calls they explain and remain true.

For the rest of the program the entry point is what counts. Player.cs returns SceneTable.Build(name), which probably reaches this stage through the Stage5 method, so that method keeps its name, its empty parameter list and its void return. Stage6 places UI_Linen through FieldItem, and I leave that helper alone. SceneTable is a partial class, so the new method names have to be unique across its other files; the Stage5 prefix makes a clash unlikely, but a compile of the whole project is the check that settles it.

A test should pin down the sequence rather than the structure. Building Stage5 and recording the object names in the order they are made should give the same list before and after, with Acari03 ahead of Acari01Die, Acari03_Shadow ahead of Tiger_Trap, and MoveArea ahead of Fireworks. It should also confirm that the trap's collider still starts disabled. Finally, I would play the stage through once, since that exercises the scripts that find these objects by name.

@@ -5,7 +5,21 @@
 
 public static partial class SceneTable
 {
+	/// <summary>The whole stage, part by part. The parts make their objects in this order: add a new object to the
+	/// part it belongs to, and keep the calls in sequence.</summary>
 	static void Stage5()
+	{
+		Stage5Hero();
+		Stage5Pond();
+		Stage5Mites();
+		Stage5Tiger();
+		Stage5Field();
+		Stage5Ending();
+	}
+
+	/// <summary>The managers, the hero with his attack and spray poses, the stage UI and the bag with its item
+	/// icons.</summary>
+	static void Stage5Hero()
 	{
 		Managers("StageManager", 5).gameObject.AddComponent<Stage5TalkControl>();
 		Hero().AddComponent<Stage5Interect>();
@@ -19,7 +33,11 @@
 		foreach (string item in new[] { "UI_Bambusoideae_1", "UI_Bambusoideae_2", "UI_Spray", "UI_SprayFull", "UI_GarlicInv",
 			"UI_SmallStoneInv", "UI_GarlicJuice", "UI_RopeInv" })
 			Hidden(item);
+	}
 
+	/// <summary>The lotus with its faces and twinkles, and the two bamboos that the blade cuts.</summary>
+	static void Stage5Pond()
+	{
 		Obj("Lotus", "Obj_Tree2");
 		Add<Lotus_L>("Lotus_L");
 		Add<Lotus_Agree>("Lotus_Agree");
@@ -28,6 +46,12 @@
 		Add<Lotus_Twinkle2>("Lotus_Twinkle2").renderer.enabled = false;
 		Add<Bambusoidae_01_Cut>("Bambusoideae_01", "Obj_Tree1");
 		Add<Bambusoidae_01_Cut>("Bambusoideae_02", "Obj_Tree3");
+	}
+
+	/// <summary>The three mites: first the live ones, then for each its hidden death pose and its
+	/// shadow.</summary>
+	static void Stage5Mites()
+	{
 		Add<Acari01Ani>("Acari01");
 		Add<Acari02Ani>("Acari02");
 		Add<Acari03Ani>("Acari03");
@@ -36,7 +60,12 @@
 			Hidden("Acari0" + i + "Die").AddComponent<Acari_Die>();
 			Obj("Acari0" + i + "_Shadow");
 		}
+	}
 
+	/// <summary>The trap, the tiger running and in its hidden poses (crying, released, happy), the second small
+	/// stone and the twinkle effect.</summary>
+	static void Stage5Tiger()
+	{
 		// The trap takes taps once the tiger has run into it (Tiger_Trap.CallAnimation turns its collider on).
 		Add<Tiger_Trap>("Tiger_Trap").collider.enabled = false;
 		Hidden("Tiger_Cry").AddComponent<Tiger_Cry>();
@@ -46,6 +75,11 @@
 		Add<Tiger_Run>("Tiger_Run").transform.position = new Vector3(3, 1, -8);
 		Obj("UI_SmallStone2");
 		Add<TwincleEffect>("Effect_Twincle");
+	}
+
+	/// <summary>The play field: the pickups that start hidden, and the ground that the hero walks on.</summary>
+	static void Stage5Field()
+	{
 		// The hero walks to a tapped pickup: these lie on the field, clear of the spots where he stands.
 		FieldItem("UI_Bambus_1", -2.5f, -2.5f);
 		FieldItem("UI_Bambus_2", 0.5f, -2.5f);
@@ -54,7 +88,12 @@
 		FieldItem("UI_Rope", -3, -2.2f);
 		// The ground (its tag "MoveArea" walks the hero) behind the field, over Stage3's band.
 		Ground("MoveArea", 0.3f, -1.9f, 5, 9.4f, 3.6f, "MoveArea");
+	}
 
+	/// <summary>The fireworks and the exclamation mark, the hidden way to the next scene, and the talk between the
+	/// lotus and the hero.</summary>
+	static void Stage5Ending()
+	{
 		Obj("Fireworks");
 		Obj("Exclamation mark");
 		foreach (string name in new[] { "ArrowRight2", "NextScene", "Loading" })
